When online files seem to be missing from the STEP7 file cache, nothing reports how many files it holds for a block type. Provide an on-demand trace output of that count, without affecting existing implementations or callers, so cache problems can be diagnosed on a running system.

The cache contract offers storing and fetching but says nothing about its own state. Asking for a single file gives its content or null, and a null on its own does not tell me whether the whole block type is empty or only that one number is absent. The controller fills the cache through its Files property, so when a later lookup comes back empty, the first question is how many files of that type arrived at all.

The obvious route is another member on IVPS7OnlineFileCache, but VPS7OnlineFileCache implements that interface and would stop compiling until it followed. An extension method on the interface gives every implementation the same output and asks nothing of them. It needs only the existing Fetch by block type. I also prefer an explicit call over tracing on every access, because reading a device probably adds many files in a row and the listeners would fill with noise. The remarks on the interface should point to the helper, since an extension class is easy to overlook.

Suppose a cache holds three files of one block type. Today a developer has to fetch the sequence and count it by hand to learn that. With the helper, one call writes a line in the category VPS7OnlineFileCache that contains the type and "3 file(s)". If the type yields an empty sequence, the line says "0 file(s)". If an implementation returns null for a type it has never seen, the line says "no list" rather than failing, and that keeps the two situations apart in the output.

The type is printed through its normal string conversion, so it still has to be checked that the concrete block types give a readable name there. A test should attach a trace listener and pin down the three outcomes: several files, an empty sequence and null. The helper only calls Fetch and never Add, so it stores nothing itself. The output depends on the build having TRACE defined, which is the usual default.

@@ -13,6 +13,7 @@
     /// </summary>
     /// <remarks>
     ///   Should be possible in cache for all IVPObjects.
+    ///   Use <see cref="VPS7OnlineFileCacheDiagnostics"/> to trace what a cache holds.
     /// </remarks>
     public interface IVPS7OnlineFileCache : IDisposable
     {
@@ -45,6 +46,25 @@
         /// <param name="fileNumber">File number</param>
         /// <returns>File Content or null</returns>
         IVPS7OnlineFileCacheEntryContent Fetch(IVPBlockType blockType, UInt16 fileNumber);
+    }
+
+    /// <summary>
+    /// Diagnostic output for the cache of STEP7 online files.
+    /// </summary>
+    public static class VPS7OnlineFileCacheDiagnostics
+    {
+        /// <summary>
+        /// Writes the number of cached files of a type to the trace listeners.
+        /// </summary>
+        /// <param name="cache">Cache to report</param>
+        /// <param name="blockType">Type of files to count</param>
+        public static void TraceFileCount(this IVPS7OnlineFileCache cache, IVPBlockType blockType)
+        {
+            IEnumerable<IVPS7OnlineFileCacheEntryContent> contents = cache.Fetch(blockType);
+            string state = contents == null ? "no list" : contents.Count() + " file(s)";
+
+            SysDiag.Trace.WriteLine(string.Format("Type {0}: {1}", blockType, state), "VPS7OnlineFileCache");
+        }
     }
 
     /// <summary>
